The artist rankings have no way to answer "who do I play most for how little I own of them?". Ranking by plays uses totals, so a big, lightly played discography beats a handful of tracks on constant repeat. Accept `average plays` as a ranking, best first. Show each artist's plays per track in every result, and include the new name in the invalid-ranking message.

The `plays` ranking orders by `PlayCount`, which the record documents as the total plays across an artist's tracks. A total grows with the size of the discography, so it mixes how much I own with how much I listen. None of the other three names separates the two: `tracks` and `favourites` are counts as well, and `rating` looks at stars rather than listening. Each `AiArtistRank` already holds both numbers needed for a per-track figure, so nothing new has to be gathered from the library.

Take one artist with 200 tracks and 1000 plays, and another with 4 tracks and 160 plays. Under `plays` the first one leads, 1000 to 160, and that stays so. Asking for `average plays` today falls to the default arm and throws an `ArgumentException` reading "rankBy must be one of: tracks, plays, rating, favourites." With the new arm the figures are 5 and 40, so the second artist comes first. An unknown name such as `loudness` still throws the same exception type, with `average plays` added at the end of the listed names.

I want the figure in the result and not only in the sort, because an order nobody can see the reason for is hard to explain to a user. I make it a computed property in the record's body instead of a sixth positional parameter. That keeps the constructor and deconstruction as they are for any other code using the record, and the value cannot drift from the two counts it comes from. It does mean every ranking's entries carry the extra figure, which a serializer will probably write out too. I round to two decimals, as a mean for reading needs no more, and sort by that same rounded value, so artists who look equal are treated as equal and the later tie-breaks decide, the name being the last. The cast to double matters: 7 plays over 2 tracks must give 3.5, not 3. A record built by hand with no tracks gives 0 instead of a NaN.

A per-track mean has a known bias: an artist with a single heavily played track can lead. I considered a minimum track count, but any threshold would be arbitrary and would silently hide artists. `TrackCount` sits beside the average in each entry, so the reader can judge, and I note the bias in the remarks on `RankByNames`.

The exception text repeats the names by hand, so I build it from `RankByNames` to keep the two lists together. `TopArtists` passes its `rankBy` straight to `Rank`, so the new name works there without a change; whether its description to the model also draws on the constant still has to be checked. Tests should pin the 5 and 40 example under both `plays` and `average plays`, the 3.5 case, the zero-track record, and the message for an unknown name.

@@ -11,7 +11,14 @@
 /// <param name="PlayCount">Total plays across those tracks.</param>
 /// <param name="FavouriteCount">Tracks among them marked as a favourite.</param>
 /// <param name="AverageRating">Mean of the rated stars across those tracks, rounded; null if none are rated.</param>
-public sealed record AiArtistRank(string Artist, int TrackCount, int PlayCount, int FavouriteCount, double? AverageRating);
+public sealed record AiArtistRank(string Artist, int TrackCount, int PlayCount, int FavouriteCount, double? AverageRating)
+{
+    /// <summary>
+    /// Mean plays per track - <see cref="PlayCount"/> over <see cref="TrackCount"/>, rounded; zero
+    /// if there are no tracks.
+    /// </summary>
+    public double AveragePlays => TrackCount > 0 ? Math.Round((double)PlayCount / TrackCount, 2) : 0;
+}
 
 /// <summary>
 /// The whole library's artists under one ranking.
@@ -30,7 +37,11 @@
     /// <summary>
     /// The ranking names, as a user would phrase them - the exact set <see cref="Rank"/> accepts.
     /// </summary>
-    public const string RankByNames = "tracks, plays, rating, favourites";
+    /// <remarks>
+    /// <c>plays</c> orders by total plays, which favours big discographies; <c>average plays</c>
+    /// orders by plays per track, where an artist with a single much-played track can lead.
+    /// </remarks>
+    public const string RankByNames = "tracks, plays, rating, favourites, average plays";
 
     /// <summary>
     /// Orders the artists in the given library by the named ranking.
@@ -70,7 +81,10 @@
             "plays" => ranked.OrderByDescending(r => r.PlayCount),
             "rating" => ranked.OrderByDescending(r => r.AverageRating ?? 0),
             "favourites" => ranked.OrderByDescending(r => r.FavouriteCount),
-            _ => throw new ArgumentException("rankBy must be one of: tracks, plays, rating, favourites.")
+            // Sorted on the rounded figure the result shows, so artists that look equal are
+            // left to the tie-breaks.
+            "average plays" => ranked.OrderByDescending(r => r.AveragePlays),
+            _ => throw new ArgumentException($"rankBy must be one of: {RankByNames}.")
         };
 
         // The name is the last tie-break, so equal figures still give a stable order; tracks
